The conversion tests check the Specified flags and optional fields mostly in their "set" state. Nothing shows that a value is carried across when its flag is false. Nothing shows that a flag which is true while its value is false survives. A LibraryInfo with no effective partition or no attributes is never converted. Category display names and the untouched flags of nested categories are checked only for their first entry or not at all. A conversion that derived flags from values, or filled an empty field from a neighbour, would pass today. The tests should pin these unset and partly set cases as well.

The tests exercise the Conversion mappings by hand-building objects on one side and asserting on what comes out on the other. They already cover element order, null elements inside arrays and null inputs for the library list, LibraryInfo and the table of contents. Nearly every optional value they build is fully populated, though. The pairing between a value and its Specified flag is checked in one direction only: the TOCFamily case sets every flag to true except SrcActiveSpecified, and SrcActive itself is true. That one mismatch does show that SrcActiveSpecified is not computed from SrcActive. It does not show that an unflagged value still arrives. It also does not show that a flag stays true when the value it guards is false, which is the more dangerous way to get a derived flag wrong.

Take the present TOCFamily input: SrcActive true with SrcActiveSpecified false. A mapping that wrote SourceActiveSpecified = SrcActive would produce true and fail, so that shortcut is caught. A mapping that wrote FromSource only when SrcLibrarySpecified is true, and left it at zero otherwise, would pass, because SrcLibrarySpecified is true there. I want a second family that is the mirror image. Its values are all present with their flags false: SrcLibrary 9, the two Guids, and SrcActive false with SrcActiveSpecified true. Under a straight copy, which is what the mapping most probably does, the client gets FromSource 9 with FromSourceSpecified false, the same Guids with their flags false, and SourceActive false with SourceActiveSpecified true. Under a flag-gated or value-derived mapping, one of those assertions fails.

I considered extending the existing TOCFamily test instead of adding a new one. Its comment explains one specific mismatch, and packing the opposite case into the same object is not possible, because each field holds only one value. A separate test with its own comment reads better and keeps the first test's meaning intact.

The LibraryInfo test has a similar gap. It checks EffectivePartitionId and PartitionId only when both are set, to different strings "P" and "E", and it reads PartitionId only on the way back to the server. A mapping that filled an empty effective partition from PartitionId would look harmless there. Used as a fallback, it would quietly change what the server receives. So I add a LibraryInfo that sets only PartitionId "P". Converted to the client and back, it should keep PartitionId "P" on both sides and leave EffectivePartitionId and EffPartitionId null. Its Attributes array was never set, and it should stay null in both directions rather than becoming empty. That matches what the category test already demands for an unset Subcategories array.

In the existing LibraryInfo test I also sharpen the assertions. The client side gains a check that PartitionId is "P", so the forward direction is pinned and not just the return trip. It gains a check that the attribute Name is "n", since only Value was read before. The server side after the round trip gets the attribute checks too: the first element keeps Name "n" and Value "v", and the trailing null stays in position one. Today only the forward conversion of Attributes is examined, so a ClientToServer mapping that dropped the attribute array entirely would pass.

The category tree test builds a DisplayName with a single "en" entry and reads only Value1. A mapping that took just the first entry, or lost the lang field, would go unnoticed. I add a second entry, lang "de" with Value1 "Oben". I then assert that the langs come back as "en" then "de" and that the second Value1 is "Oben". That pins both order and the lang field through ClientToServer and ServerToClient.

That same test sets LastModDateSpecified true on the top category and asserts it comes back true. The subcategory "sub" never sets it, so it stays at its default of false. Asserting false on back.Subcategories[1] shows that the flag is copied per node and is not switched on by the conversion for every category. I also assert the InternalName of the top node and of "sub". So far only "p1" and "subsub" are read, so the names at the intermediate levels were assumed rather than checked.

Before writing any of this I need the calls to be ones the file already makes. All the new tests use only ServerToClient on TOCFamily and LibraryInfo, ClientToServer on LibraryInfo, and the Category array round trip, in the same way the existing tests call them. They use the same property names already in use here, plus Array.ConvertAll, which the file already uses for the library list. Nothing new is imported.

The main uncertainty is the exact behaviour of Conversion for unset inputs. From the symmetry of the existing tests it is probably a field-by-field copy with null-in, null-out handling for arrays. The new expectations follow from that reading. If Conversion in fact defaulted missing attribute arrays to empty, or fell back from EffPartitionId to PartitionId, these tests would flag it. That is exactly the behaviour worth deciding explicitly rather than leaving implicit.

No existing assertion is removed or loosened. The library list test stays as it is, because it already covers both empty and null inputs. The only comment that becomes incomplete is the header, which lists what the tests assert on. I extend it to mention values left unset, so it still describes the file accurately.

Edge cases to keep in view: the FromSource comparison uses an int literal as the existing assertion does, so it binds the same way whatever the exact numeric type is. Guid.NewGuid values are compared by equality, so two fresh Guids are enough. The new LibraryInfo object sets nothing but PartitionId, so EffPartitionId and Attributes are null by construction rather than by an explicit assignment.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the Conversion mappings between the server web-service types and the client
  * content types, run without any server connection. Each test builds objects by hand, converts
- * them one way or both ways, and asserts on field values, element order, null elements and null
- * inputs. Server and client use different names for the same data, such as EffPartitionId and
+ * them one way or both ways, and asserts on field values, element order, null elements, null
+ * inputs and values or flags left unset. Server and client use different names for the same
+ * data, such as EffPartitionId and
  * EffectivePartitionId, or SrcLibrary and FromSource, so the tests pin each pairing.
  */
 using System;
@@ -47,6 +48,8 @@
             var server = new Server.LibraryInfo { PartitionId = "P", EffPartitionId = "E", Attributes = new[] { new Server.CategoryAttribute { Name = "n", Value = "v" }, null } };
             var client = Conversion.ServerToClient(server);
             Assert.Equal("E", client.EffectivePartitionId);
+            Assert.Equal("P", client.PartitionId);
+            Assert.Equal("n", client.Attributes[0].Name);
             Assert.Equal("v", client.Attributes[0].Value);
             Assert.Null(client.Attributes[1]);
             // Converting back must restore EffPartitionId from EffectivePartitionId and keep
@@ -54,7 +57,26 @@
             var back = Conversion.ClientToServer(client);
             Assert.Equal("E", back.EffPartitionId);
             Assert.Equal("P", back.PartitionId);
+            Assert.Equal("n", back.Attributes[0].Name);
+            Assert.Equal("v", back.Attributes[0].Value);
+            Assert.Null(back.Attributes[1]);
             Assert.Null(Conversion.ServerToClient((Server.LibraryInfo)null));
+        }
+
+        [Fact]
+        public void LibraryInfoWithoutEffectivePartitionStaysUnset()
+        {
+            // Only PartitionId is set, so the effective partition must not borrow it, and the
+            // attribute array that was never set stays null in both directions.
+            var server = new Server.LibraryInfo { PartitionId = "P" };
+            var client = Conversion.ServerToClient(server);
+            Assert.Equal("P", client.PartitionId);
+            Assert.Null(client.EffectivePartitionId);
+            Assert.Null(client.Attributes);
+            var back = Conversion.ClientToServer(client);
+            Assert.Equal("P", back.PartitionId);
+            Assert.Null(back.EffPartitionId);
+            Assert.Null(back.Attributes);
         }
 
         [Fact]
@@ -66,15 +88,22 @@
             {
                 InternalName = "top",
                 LastModDateSpecified = true,
-                DisplayName = new[] { new Value { lang = "en", Value1 = "Top" } },
+                DisplayName = new[] { new Value { lang = "en", Value1 = "Top" }, new Value { lang = "de", Value1 = "Oben" } },
                 CategoryParameter = new[] { new CategoryParameter { InternalName = "p", CategoryParameter1 = new[] { new CategoryParameter { InternalName = "p1" }, null } } },
                 Subcategories = new[] { null, new Category { InternalName = "sub", Subcategories = new[] { new Category { InternalName = "subsub" } } } }
             };
             // Goes client to server and back again, so a mismatch in either direction fails one of
             // the assertions below.
             var back = Conversion.ServerToClient(Conversion.ClientToServer(new[] { client }))[0];
+            Assert.Equal("top", back.InternalName);
+            Assert.Equal(new[] { "en", "de" }, Array.ConvertAll(back.DisplayName, v => v.lang));
             Assert.Equal("Top", back.DisplayName[0].Value1);
+            Assert.Equal("Oben", back.DisplayName[1].Value1);
             Assert.True(back.LastModDateSpecified);
+            // The subcategory never set LastModDateSpecified, so the flag must come back false
+            // rather than being switched on for every node.
+            Assert.Equal("sub", back.Subcategories[1].InternalName);
+            Assert.False(back.Subcategories[1].LastModDateSpecified);
             Assert.Equal("p1", back.CategoryParameter[0].CategoryParameter1[0].InternalName);
             Assert.Null(back.CategoryParameter[0].CategoryParameter1[1]);
             Assert.Null(back.Subcategories[0]);
@@ -108,5 +137,29 @@
             // A null table of contents converts to null.
             Assert.Null(Conversion.ServerToClient((Server.TableOfContents)null));
         }
+
+        [Fact]
+        public void TocFamilySourceValuesArriveWithoutTheirFlags()
+        {
+            Guid revision = Guid.NewGuid(), moniker = Guid.NewGuid();
+            // The mirror of the case above: every value is set while its Specified flag is false,
+            // and SrcActive is false while SrcActiveSpecified is true, so a conversion that
+            // derives a flag from its value or drops an unflagged value fails here.
+            var family = Conversion.ServerToClient(new Server.TOCFamily
+            {
+                SrcLibrary = 9, SrcLibrarySpecified = false,
+                SrcRevisionId = revision, SrcRevisionIdSpecified = false,
+                SrcMoniker = moniker, SrcMonikerSpecified = false,
+                SrcActive = false, SrcActiveSpecified = true
+            });
+            Assert.Equal(9, family.FromSource);
+            Assert.False(family.FromSourceSpecified);
+            Assert.Equal(revision, family.SourceRevisionId);
+            Assert.False(family.SourceRevisionIdSpecified);
+            Assert.Equal(moniker, family.SourceMoniker);
+            Assert.False(family.SourceMonikerSpecified);
+            Assert.False(family.SourceActive);
+            Assert.True(family.SourceActiveSpecified);
+        }
     }
 }
